A profile's link to its stores' copy and delete events is bookkept with two booleans, and that leaks and misfires. Setting Source or Destination never takes the handlers off the old store, so it keeps forwarding events and keeps the profile alive. Re-assigning the same endpoint, or using one store instance as both source and destination, attaches the handlers twice, so every copy and delete event reaches the profile's handlers twice. Each store in use should forward its events exactly once. Changing an endpoint should release the old store at once, and callers need a public DetachFromStores method for a profile they are discarding.

Today a profile forwards store events through four private handlers: store_BeforeCopy, store_AfterCopy, store_BeforeDelete and store_AfterDelete. SubscribeToStores attaches them. It calls GetStore on both endpoints, and for each side it checks a boolean. If m_SubscribedToSource or m_SubscribedToDestination is false, it adds the four handlers to that store and sets the flag. The Source and Destination setters only clear their flag.

The flags answer the wrong question. They record that "this side was subscribed once since the last assignment", not which store instance carries the handlers.

Three things follow from that.

First, assigning a new endpoint never removes anything from the old endpoint's store. The old store still holds delegates that point at this profile. It keeps the profile reachable, and any copy or delete it later performs is reported through this profile's AfterCopy and AfterDelete.

Second, assigning the same endpoint again duplicates the handlers. Take a profile that has run once against endpoint A, then has Source = A assigned again, then runs again. The second run sees m_SubscribedToSource false and adds all four handlers to A's store a second time. From then on every copy raises the profile's AfterCopy twice. BeforeCopy is asked twice, and the store probably keeps only the last answer.

Third, if both endpoints hand back the same store instance, each flag independently adds the handlers to that one store. Every event is again forwarded twice, on the very first run.

There is a quieter issue in how Run and SubscribeToStores relate. Run calls GetStore on both endpoints to build the StoreDiffGram, and then SubscribeToStores calls GetStore again. ToString calls GetStore twice per endpoint too. If GetStore hands out a fresh instance per call, which I have to treat as possible, the handlers land on instances the diffgram never uses. The events raised while resolving, which probably go through the diffgram's stores, would then not bubble at all.

So I replace the two booleans with a list of the store instances that carry our handlers. SubscribeToStores takes the two stores Run already obtained, so the handlers go on exactly the instances the diffgram was built from. The comment at the call site says that.

Inside SubscribeToStores I first walk the list backwards. Any store that is neither the current source nor the current destination is detached and dropped, which covers stores left behind when an endpoint's GetStore starts returning a different instance. Then I attach to each of the two stores unless the list already holds that instance.

Attaching goes through a small helper that checks membership by reference. I use a reference check rather than List.Contains because Contains goes through Equals, and a store type that overrides Equals would then hide a second instance that genuinely needs its own handlers. The same reference check makes a shared source/destination store get exactly one set of handlers.

Detaching removes the same four delegates with -=. Removing a freshly constructed delegate of the same method and target works in C#, so I need not keep the delegate objects around.

For the setters I considered keeping them lazy and letting the next Run prune stale stores. That would leave the old store forwarding events, and holding the profile, until a run happens, and it may never happen. Instead each setter calls a public DetachFromStores when the assigned endpoint is a different reference from the current one. That method removes our handlers from every listed store and clears the list, and the next Run attaches afresh to whatever the endpoints return.

Assigning the identical endpoint object does nothing, and the list already guards against a duplicate on the next run anyway. Detaching both stores when only one side changed is harmless, because Run reattaches the unchanged one.

DetachFromStores is also useful on its own. A batch that drops a profile can call it so the stores stop calling into a profile nobody uses. It lives in the public methods region next to CleanHistory.

Edge cases. If a handler changes Source while Resolve is running, the detach now happens immediately, and the rest of that run's events no longer reach the profile. Before, they kept flowing. I think that is the honest behaviour, since the profile no longer refers to that store, but it is a difference callers could notice.

Setting an endpoint to null still detaches, and Run then fails at GetStore exactly as before, through the catch that marks the run Failed and calls NotifyError. I add no new null handling. The attach helper is only ever called with the two stores that just built the diffgram. The list needs System.Collections.Generic, so that using is added, and List.Add, RemoveAt, Clear, Count, the indexer and foreach are all the generic list needs.

Two examples under the new lines. First, a profile runs against A, then gets Source = A assigned twice more and runs again. The setter sees the same reference and skips the detach. The second run finds A's store already in the list, so each copy raises the profile's AfterCopy once rather than twice. Second, source and destination both return store S. The list ends up holding S once, and a single delete raises BeforeDelete and AfterDelete once each, instead of twice each as under the two flags.

The public surface otherwise stays as it was: the events, Run's return values, the state handling and ToString are untouched. The lines that cancel a batch from an AfterCopy handler, or decline copies and deletes from BeforeCopy and BeforeDelete, behave as before, except that they are now called once per operation.

A test should pin down several things. Reassigning the same endpoint between runs must not multiply AfterCopy calls. A shared store on both sides must produce one callback per operation. After Source is set to a different endpoint, or after DetachFromStores, an operation on the old store must not raise the profile's events. A subsequent Run must restore forwarding on the new store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -28,8 +29,11 @@
         private Guid m_ProfileID=Guid.Empty;
         private bool m_CopyOnce;
         private bool m_Canceled = false;
-        private bool m_SubscribedToSource = false;
-        private bool m_SubscribedToDestination = false;
+        /// <summary>
+        /// The store instances that currently carry this profile's handlers. Each instance appears
+        /// once, even when source and destination return the same store.
+        /// </summary>
+        private List<IFileStore> m_SubscribedStores = new List<IFileStore>();
 
         #region Public Delegates
 
@@ -77,9 +81,13 @@
             get { return this.m_Source; }
             set 
             { 
+                if (!Object.ReferenceEquals(this.m_Source, value))
+                {
+                    // The old endpoint's store would keep forwarding its events to this profile,
+                    // so the handlers come off now; the next Run attaches to the stores in use then.
+                    DetachFromStores();
+                }
                 this.m_Source =value;
-                // Clearing the flag makes the next Run subscribe to the new endpoint's store.
-                m_SubscribedToSource = false;                
             }
         }
 
@@ -88,8 +96,11 @@
             get { return this.m_Destination; }
             set 
             {
+                if (!Object.ReferenceEquals(this.m_Destination, value))
+                {
+                    DetachFromStores();
+                }
                 this.m_Destination =value;
-                m_SubscribedToDestination = false;
             }
         }
 
@@ -227,8 +238,9 @@
                     m_History.ApplyHistoryFilter();
                 }
 
-                // subscribe to our events
-                SubscribeToStores();
+                // Subscribe to the very store instances the diffgram was built from, so the events
+                // raised while resolving are the ones that reach this profile's handlers.
+                SubscribeToStores(srcStore, destStore);
 
                 Trace.TraceInformation(Diffgram.ToString());
 
@@ -378,6 +390,21 @@
         public void CleanHistory()
         {
             m_History.CleanHistory();
+        }
+
+        /// <summary>
+        /// Removes this profile's handlers from every store it is subscribed to. A profile that is
+        /// discarded should call this so its stores stop forwarding events to it; a later Run
+        /// subscribes again.
+        /// </summary>
+        public void DetachFromStores()
+        {
+            foreach (IFileStore store in m_SubscribedStores)
+            {
+                DetachFromStore(store);
+            }
+
+            m_SubscribedStores.Clear();
         }
 
         #endregion
@@ -416,37 +443,75 @@
         }
 
         /// <summary>
-        /// Subscribes to the direct operations from the stores!
-        /// </summary>
-        void SubscribeToStores()
-        {
-            IFileStore srcStore = this.m_Source.GetStore();
-            IFileStore destStore =  this.m_Destination.GetStore();
-
-            // The flags stop the same handlers from being added again on later runs, which would
-            // forward each event more than once.
-            if (!m_SubscribedToSource)
-            {
-                // subscribe to demand!
-                srcStore.BeforeCopy += new OnBeforeCopy(store_BeforeCopy);
-                srcStore.AfterCopy += new OnAfterCopy(store_AfterCopy);
-                srcStore.BeforeDelete += new OnBeforeDelete(store_BeforeDelete);
-                srcStore.AfterDelete += new OnAfterDelete(store_AfterDelete);
-
-                m_SubscribedToSource = true;
-            }
-
-            if (!m_SubscribedToDestination)
-            {
-                // subscribe to demand!
-                destStore.BeforeCopy += new OnBeforeCopy(store_BeforeCopy);
-                destStore.AfterCopy += new OnAfterCopy(store_AfterCopy);
-                destStore.BeforeDelete += new OnBeforeDelete(store_BeforeDelete);
-                destStore.AfterDelete += new OnAfterDelete(store_AfterDelete);
-                m_SubscribedToDestination = true;
-                
-            }
-
+        /// Subscribes to the direct operations from the given stores. Handlers left on stores that
+        /// are neither of these are removed first, and a store serving as both source and
+        /// destination is subscribed to only once.
+        /// </summary>
+        void SubscribeToStores(IFileStore i_srcStore, IFileStore i_destStore)
+        {
+            // walk backwards so stale stores can be dropped while iterating
+            for (int i = m_SubscribedStores.Count - 1; i >= 0; i--)
+            {
+                IFileStore store = m_SubscribedStores[i];
+
+                if (!Object.ReferenceEquals(store, i_srcStore) &&
+                    !Object.ReferenceEquals(store, i_destStore))
+                {
+                    DetachFromStore(store);
+                    m_SubscribedStores.RemoveAt(i);
+                }
+            }
+
+            AttachToStore(i_srcStore);
+            AttachToStore(i_destStore);
+        }
+
+        /// <summary>
+        /// Adds the bubbling handlers to the store unless they are already on it. Stores are
+        /// compared by reference, so the same handlers are never added twice to one instance,
+        /// which would forward each event more than once.
+        /// </summary>
+        void AttachToStore(IFileStore i_store)
+        {
+            if (IsSubscribedTo(i_store))
+            {
+                return;
+            }
+
+            // subscribe to demand!
+            i_store.BeforeCopy += new OnBeforeCopy(store_BeforeCopy);
+            i_store.AfterCopy += new OnAfterCopy(store_AfterCopy);
+            i_store.BeforeDelete += new OnBeforeDelete(store_BeforeDelete);
+            i_store.AfterDelete += new OnAfterDelete(store_AfterDelete);
+
+            m_SubscribedStores.Add(i_store);
+        }
+
+        /// <summary>
+        /// Removes the bubbling handlers from the store.
+        /// </summary>
+        void DetachFromStore(IFileStore i_store)
+        {
+            i_store.BeforeCopy -= new OnBeforeCopy(store_BeforeCopy);
+            i_store.AfterCopy -= new OnAfterCopy(store_AfterCopy);
+            i_store.BeforeDelete -= new OnBeforeDelete(store_BeforeDelete);
+            i_store.AfterDelete -= new OnAfterDelete(store_AfterDelete);
+        }
+
+        /// <summary>
+        /// True if this exact store instance already carries the handlers.
+        /// </summary>
+        bool IsSubscribedTo(IFileStore i_store)
+        {
+            foreach (IFileStore store in m_SubscribedStores)
+            {
+                if (Object.ReferenceEquals(store, i_store))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
